Clicking an element that belongs to a group always acts on the whole group, so a user cannot pick one member on the design surface without ungrouping first. Holding Alt on its own while clicking a grouped element, with the left or right button, should select that element itself. Other clicks and key combinations should choose the same target as today.

Members become easy to select this way, so a click that moves the selection from a member back to its group must no longer be reported to the drag gesture as a click on something already selected.

ApplySelectionModifiers is where a click gets its target. Once it knows the left button is clicked or the right button is down, it asks only one question: is the item in a group? If so, SelectGroup takes over, and if not, preserveSelection is cleared and the item goes to UpdateSelectedItems. No input the user can give changes that answer, so a member of a group is never the target of a click that comes through here. Ungrouping just to adjust one member is a clumsy detour.

A modifier key is the natural way out, because the choice belongs to a single click. I choose Alt held alone, compared for equality and not tested as a flag. Ctrl and Shift usually extend a selection, so combinations that include them should stay as they are. If Ctrl+Alt also picked members, a group and one of its own members could end up selected together, and a drag might then move that member twice. Requiring exactly Alt avoids opening that question.

I could instead give the derived behaviors a switch to override, or add a parameter to the entry points. Neither fits: the same element needs both outcomes depending on the click, and bar, scale and pointer handlers would each have to repeat the rule. Those handlers call HandleSelectionClick, HandleMouseDownHit or HandleDragMouseDown with the panel, event and hit result, and those signatures can stay untouched. A small private predicate, IsRedirectedToGroup, can hold the rule: Alt is not the exact modifier state, and the item is in a group.

Take a group G with member A, where G is selected and the user Alt+left-clicks A. Under the present lines IsInGroup(A) is true, so the click goes to SelectGroup, exactly as it would without Alt. With the new condition the predicate is false, the other branch runs, preserveSelection becomes false and UpdateSelectedItems receives A. Clearing the flag is right, since it should describe a click that went to a group and this one did not. A plain click on A still yields true and still goes to SelectGroup, and an ungrouped item takes the same branch as before whatever keys are held.

HandleDragMouseDown needs attention as a consequence. It computes wasSelected from the hit item before the modifiers run. Suppose A is the only, primary selection and the user left-clicks A once without Alt. Today wasSelected is true, yet the click is redirected and the selection moves to G, so the gesture hears that its target was already selected when it was not. That state becomes ordinary once members can be picked directly. Checking the predicate first makes wasSelected false for this click, while a second single Alt+left-click on A still gives true, because the selection really stays on A.

HandleSelectionClick needs no new logic. Its test runs after the modifiers, so a member that has just become the sole selection qualifies for the edit selection just as an ungrouped item does, and that is what direct picking should give. Its comment, however, says that a grouped item fails the test, which would no longer hold for an Alt click. The header comment and the summary on preserveSelection make similar claims about grouped items, so they have to describe the new rule as well.

Two things lie outside this logic and still have to be checked. UpdateSelectedItems probably leaves A alone in the selection while Alt is held, but that depends on how the selection service treats Alt. SelectOrDragGesture probably works on the item it is given, and I want to confirm that dragging a picked member does not move the whole group.

Tests should pin the target for a grouped item with no modifier, with Alt, and with Ctrl+Alt, using both mouse buttons, and should confirm that Alt makes no difference to the branch taken for an ungrouped item. For the drag entry point, they should cover A as sole selection clicked once with the left button: wasSelected is false without Alt and true with it.

@@ -3,8 +3,9 @@
  * SelectOrDragGesture. Derived classes implement HandleSelectionMouseDown and pick one of three
  * protected entry points. Each entry point runs ApplySelectionModifiers, then StartMouseGesture,
  * then marks the event handled. ApplySelectionModifiers redirects a click on a grouped item to its
- * group ancestor and stores preserveSelection, which StartMouseGesture then hands to the gesture,
- * so that order must hold. The behavior registers itself on its item when initialized.
+ * group ancestor, unless Alt alone is held to pick the item itself, and stores preserveSelection,
+ * which StartMouseGesture then hands to the gesture, so that order must hold. The behavior
+ * registers itself on its item when initialized.
  */
 namespace DesignerHandlers
 {
@@ -23,10 +24,17 @@
     internal abstract class SelectionBehaviorBase : BehaviorExtension, IHandlePointerToolMouseDown {
         
         /// <summary>
-        /// Set when a grouped item is clicked and cleared when an ungrouped item is clicked, so each
-        /// gesture sees the value for its own click.
+        /// Updated when a click goes to a group and cleared when it goes to the item itself, be it
+        /// ungrouped or picked directly out of its group, so each gesture sees the value for its
+        /// own click.
         /// </summary>
         private bool preserveSelection;
+        
+        /// <summary>
+        /// Held on its own during a click, this picks a grouped item itself instead of its group.
+        /// Combinations with other modifier keys still go to the group.
+        /// </summary>
+        private const ModifierKeys PickMemberModifiers = ModifierKeys.Alt;
         
         public abstract void HandleSelectionMouseDown(ObraFenPanel designPanel, MouseButtonEventArgs e, DesignPanelHitTestResult result);
         
@@ -47,10 +55,11 @@
         /// <summary>
         /// wasSelected is computed before ApplySelectionModifiers changes the selection, so it
         /// tells whether the hit item was already the only, primary selection when the click
-        /// arrived.
+        /// arrived. It is false for a click that goes to the group of the hit item, because that
+        /// click moves the selection away from the item.
         /// </summary>
         protected void HandleDragMouseDown(ObraFenPanel panel, MouseButtonEventArgs e, DesignPanelHitTestResult result) {
-            bool wasSelected = TestPrimarySelectionHit(panel, e, result);
+            bool wasSelected = !IsRedirectedToGroup(result.ModelHit) && TestPrimarySelectionHit(panel, e, result);
             ApplySelectionModifiers(panel, e, result.ModelHit);
             StartMouseGesture(panel, e, result.ModelHit, wasSelected);
             e.Handled = true;
@@ -59,8 +68,8 @@
         protected void HandleSelectionClick(ObraFenPanel panel, MouseButtonEventArgs e, DesignPanelHitTestResult result) {
             ApplySelectionModifiers(panel, e, result.ModelHit);
             // This test runs after the modifiers, so a click that has just made the item the sole
-            // selection also qualifies, while a grouped item fails because its group ancestor
-            // becomes primary.
+            // selection also qualifies, and so does a member picked directly out of its group. A
+            // click redirected to the group fails because the group ancestor becomes primary.
             if (TestShouldStartGesture(panel, e, result)) {
                 IEditSelectionService editSelection = panel.Context.Services.GetService<IEditSelectionService>();
                 if (!editSelection.IsComponentSelected(result.ModelHit)) {
@@ -94,15 +103,24 @@
             return selection.SelectionCount == 1 && selection.PrimarySelection == result.ModelHit;
         }
         
+        /// <summary>
+        /// Tells whether a click on the item selects its group ancestor instead of the item, given
+        /// the modifier keys held right now.
+        /// </summary>
+        private static bool IsRedirectedToGroup(DesignItem item) {
+            return Keyboard.Modifiers != PickMemberModifiers && GroupElementsCommand.IsInGroup(item);
+        }
+        
         protected void ApplySelectionModifiers(ObraFenPanel panel, MouseButtonEventArgs e, DesignItem item) {
             // When neither the left button is clicked nor the right button is down, both the
             // selection and preserveSelection stay as they were.
             if (!MouseCursorHelper.IsLeftButtonClicked(e) && !MouseCursorHelper.IsRightButtonDown(e)) {
                 return;
             }
-            if (GroupElementsCommand.IsInGroup(item)) {
+            if (IsRedirectedToGroup(item)) {
                 SelectGroup(panel, item, MouseCursorHelper.IsRightButtonDown(e));
             } else {
+                // Either the item is ungrouped or the user picks it directly out of its group.
                 preserveSelection = false;
                 UpdateSelectedItems(panel, item);
             }
